Once the dynamic graph has been initialized, it stops following most later changes.

- A curve added afterwards collects points but is never drawn.
- A removed or cleared curve leaves its last line frozen on the chart.
- Changing the title, axis labels, smoothing, autoscale, Y limits or visible sample count does nothing until the whole graph is re-initialized. For autoscale and the Y limits, that is until the next sample arrives.

Curve name, colour and point-list changes are also ignored by the line already drawn.

The host toggles autoscale at any time and adds and removes variables while data is streaming. The chart should stay in step with these changes without a full re-initialization.

The control binds curves to the ZedGraph pane in exactly one place. Initialize clears `pane.CurveList`, walks the dictionary, calls `pane.AddCurve` for each `Curve` and stores the resulting `LineItem` in `LineRef`. Its own comment admits the gap: curves added after that loop are not on the pane until Initialize runs again.

The curve management methods only touch the dictionary. `AddCurve`, `AddCurveAndInit`, `RemoveCurve` and `ClearCurves` never look at the pane. After initialization the dictionary and the pane therefore drift apart.

Take adding a curve at index 3 after Initialize. `PushValue(3, v)` finds it in the dictionary, appends the point, scrolls the X window and repaints. No `LineItem` refers to its point list, so nothing appears.

Removing index 2 has the opposite effect. The dictionary entry goes, but its `LineItem` stays in `CurveList` and keeps drawing whatever was last in its buffer. A later `PushValue(2, …)` throws `KeyNotFoundException`.

The host adds and removes variables while streaming, through `AddCurve`, `AddCurveAndInit`, `RemoveCurve` and `ClearCurves`. It can only work around this by calling Initialize again. That wipes the pane, rebuilds every line and resets the X window to 0..samplesShown.

The property setters have the same blind spot. `Title`, `XLabel` and `YLabel` only store strings, and the member comment says they reach the pane only through Initialize. `Smooth` likewise only affects lines built by Initialize. `SamplesShown` does nothing to the visible window until XAxisScale next scrolls. `Autoscale`, `MaxValue` and `MinValue` are picked up by `YAxisScale` on the next push, which is never if the data has stopped. The host's `AutoScale` property forwards to `Autoscale` at arbitrary times, so the user sees no reaction.

Inside `Curve`, the `Name`, `Color` and `PointList` setters change fields that the bound `LineItem` copied or referenced at bind time, so the drawn line ignores them.

I want one rule: before Initialize everything is stored as today, and after it every change reaches the pane at once. The binding code in Initialize's loop becomes a private `BindCurve`. Initialize and every adding path share it, so a curve bound later gets the same step type and anti-aliasing as one bound at startup. A matching `UnbindCurve` removes the curve's `LineItem` from `CurveList` and clears `LineRef`. `RemoveCurve` and `ClearCurves` use it.

For `ClearCurves` I unbind each known curve rather than clearing the whole `CurveList`. Only lines the control created are touched, and each `LineRef` ends up null instead of pointing at a dead item. An `AttachToPane` helper binds and repaints when `initialized` is set; the three add paths call it after `curves.Add`. A duplicate index therefore still throws `ArgumentException` from the dictionary before anything reaches the pane. `AddCurve` still aligns the new counter with the first curve, and `AddCurveAndInit` still keeps the caller's counter.

An alternative would be to have the add and remove methods call Initialize whenever `initialized` is set. That is simpler but wrong for a running graph. Initialize forces a numeric X axis back to 0..samplesShown, so a scrolled window would jump to the start every time the host adds a variable. Targeted binding leaves the window alone.

For the setters I add small `Apply…` helpers that return early before initialization:
- `ApplyTexts` copies title and labels and calls `UpdateGraph`, because titles change the axis rectangle.
- `ApplyLineStyles` reapplies the step type and anti-aliasing to every bound line and invalidates.
- `ApplyYLimits` calls `YAxisScale` with the stored limits and repaints. Because `YAxisScale` returns while `freezing` is set, a limit change during a zoom is held until the freeze ends and a push arrives. That matches how pushes already respect the freeze.

`ApplyXWindow` also returns while frozen. It only acts on a numeric axis; a date axis recomputes its span from `samplesShown` on the next push, as it does now.

For the numeric window, a graph that has not scrolled yet (Min at or below zero) is laid out as 0..samplesShown, as Initialize does. So is one whose new width would put Min below zero. Otherwise the right edge is kept and Min becomes Max minus samplesShown. Two examples:
- An unscrolled 0..300 window set to 500 becomes 0..500. `SetXAxisSteps` gives 500/70 ≈ 7.14, rounded up to a major step of 10 with minor step 2.
- A scrolled 700..1000 window set to 600 becomes 400..1000. The step is 600/70 ≈ 8.57, which also rounds to 10.

Shrinking an unscrolled 0..300 window to 100 while the first curve's counter is 150 gives 0..100. On the next push the existing check, counter > Max − MajorStep, fires and the window catches up. Keeping the old Max in that case would hide the newest points until the counter passed about 295.

The `Curve` setters update their `LineItem` when one is bound: `Name` sets `Label.Text`, `Color` sets the item's colour, and `PointList` repoints `Points`. Without the last one, swapping the list after binding would keep drawing the old buffer. `Curve` holds no reference to the control, so name and colour changes appear at the next repaint rather than instantly. With live data that is the next push. Getters, counters, `MinX`/`MaxX` and the rolling capacity stay as they are.

Comments need to follow. The file header gains a sentence about live updates after Initialize. The member comment on the titles no longer claims only Initialize copies them. The `MaxValue` getter comment no longer says the setter waits for the next `YAxisScale` call. The Initialize loop comment and the `RemoveCurve` comment drop their "until Initialize runs again" wording.

Some behaviour stays as it is. `Test` clears the dictionary directly and then calls Initialize, which clears the pane anyway. `PushValue` and its siblings are untouched, and a curve bound late shows whatever its list already holds. A curve from `AddCurveAndInit` can arrive with many points and a counter beyond the current window; it is drawn at once, and the window scrolls on the next push as before.

Threading assumptions do not change. The setters touch the pane directly just as the push methods do, so they expect the UI thread.

Tests should pin down the following:
- After Initialize, `AddCurve` leaves a `LineItem` in `CurveList` whose points are the curve's list.
- `RemoveCurve` leaves the pane with one fewer item and the removed curve's `LineRef` null.
- `ClearCurves` empties the curve list on the pane.
- Adding before Initialize creates no line until Initialize, and Initialize still binds exactly one line per curve.
- Setting `Smooth` to false after Initialize turns every bound line to `ForwardStep` without anti-aliasing.
- Setting `Autoscale` to false fixes the Y scale at `MinValue`/`MaxValue` immediately, but not while `freezing` is set.
- `SamplesShown` gives 0..500 and 400..1000 in the two examples above.

@@ -2,7 +2,9 @@
  * Plots several live curves on a docked ZedGraph control. Each curve is a Curve object with its
  * own fixed-capacity rolling buffer and running X counter, stored under an integer index in a
  * shared dictionary. Callers add curves, then call Initialize to bind them to the pane and apply
- * titles, smoothing and axis limits; the Push methods accept values only after that. Every push
+ * titles, smoothing and axis limits; the Push methods accept values only after that. Once
+ * initialized, adding, removing or clearing curves and changing the display properties update
+ * the pane at once, without another call to Initialize. Every push
  * appends to one curve, scrolls the X window to follow its counter, reapplies the Y limits,
  * recomputes tick steps and repaints. A mouse press on the chart sets a freezing flag that stops
  * both axis adjustments until five seconds after release, so a zoom or pan is not overwritten by
@@ -30,8 +32,8 @@
 		#region Private members
 
 		/// <summary>
-		/// Title and labels are copied to the pane only by Initialize, so changing them later has
-		/// no effect until it runs again.
+		/// Title and labels are copied to the pane by Initialize and, once it has run, by their
+		/// setters as well.
 		/// </summary>
 		private string title = "";
 		private string xLabel = "";
@@ -101,6 +103,7 @@
 			}
 			set {
 				title = value;
+				ApplyTexts();
 			}
 		}
 
@@ -113,6 +116,7 @@
 			}
 			set {
 				xLabel = value;
+				ApplyTexts();
 			}
 		}
 
@@ -125,6 +129,7 @@
 			}
 			set {
 				yLabel = value;
+				ApplyTexts();
 			}
 		}
 
@@ -137,6 +142,7 @@
 			}
 			set {
 				autoscale = value;
+				ApplyYLimits();
 			}
 		}
 
@@ -150,6 +156,7 @@
 			}
 			set {
 				smooth = value;
+				ApplyLineStyles();
 			}
 		}
 
@@ -158,12 +165,14 @@
 		/// </summary>
 		public double MaxValue {
 			// With autoscale on, this reports the live axis maximum that ZedGraph computed, not
-			// the stored value; the setter takes effect only at the next YAxisScale call.
+			// the stored value; once the graph is initialized, the setter applies the limits at
+			// once unless the axes are frozen, in which case the next push applies them.
 			get {
 				return autoscale ? zed.GraphPane.YAxis.Scale.Max : maxValue;
 			}
 			set {
 				maxValue = value;
+				ApplyYLimits();
 			}
 		}
 
@@ -176,6 +185,7 @@
 			}
 			set {
 				minValue = value;
+				ApplyYLimits();
 			}
 		}
 
@@ -188,6 +198,7 @@
 			}
 			set {
 				samplesShown = value;
+				ApplyXWindow();
 			}
 		}
 
@@ -260,16 +271,10 @@
 			// Clear the list.
 			pane.CurveList.Clear();
 
-			// Each Curve keeps the LineItem it was drawn with. Curves added after this loop are
-			// not on the pane until Initialize runs again.
-			foreach (Curve c in curves.Values) {
-				LineItem myCurve = pane.AddCurve(c.Name, c.PointList, c.Color, SymbolType.Default);
-				// Smooth draws straight anti-aliased segments between points; otherwise each value
-				// is held as a step until the next one.
-				myCurve.Line.StepType = smooth ? StepType.NonStep : StepType.ForwardStep;
-				myCurve.Line.IsAntiAlias = smooth;
-				c.LineRef = myCurve;
-			}
+			// Each Curve keeps the LineItem it was drawn with. Once this method has run, curves
+			// added or removed later are bound to or taken off the pane by the curve methods.
+			foreach (Curve c in curves.Values)
+				BindCurve(c);
 
 			// adjust the font size; the 10f is the original font's size. If you wish to change the size, you don't need
 			// to change each font's size. You only have to modify this 
@@ -577,6 +582,113 @@
 		}
 
 		/// <summary>
+		/// Adds the curve's line to the pane with the current smoothing and keeps the LineItem on
+		/// the curve.
+		/// </summary>
+		private void BindCurve(Curve c) {
+			LineItem myCurve = zed.GraphPane.AddCurve(c.Name, c.PointList, c.Color, SymbolType.Default);
+			ApplyLineStyle(myCurve);
+			c.LineRef = myCurve;
+		}
+
+		/// <summary>
+		/// Binds a curve that was just added to the dictionary and repaints, but only once the
+		/// graph is initialized; before that Initialize binds it.
+		/// </summary>
+		private void AttachToPane(Curve c) {
+			if (!initialized)
+				return;
+
+			BindCurve(c);
+			UpdateGraph();
+		}
+
+		/// <summary>
+		/// Takes the curve's line off the pane, if it has one, and forgets it.
+		/// </summary>
+		private void UnbindCurve(Curve c) {
+			if (c.LineRef == null)
+				return;
+
+			zed.GraphPane.CurveList.Remove(c.LineRef);
+			c.LineRef = null;
+		}
+
+		/// <summary>
+		/// Smooth draws straight anti-aliased segments between points; otherwise each value is
+		/// held as a step until the next one.
+		/// </summary>
+		private void ApplyLineStyle(LineItem line) {
+			line.Line.StepType = smooth ? StepType.NonStep : StepType.ForwardStep;
+			line.Line.IsAntiAlias = smooth;
+		}
+
+		/// <summary>
+		/// Reapplies the smoothing to every bound line after the Smooth property changes.
+		/// </summary>
+		private void ApplyLineStyles() {
+			if (!initialized)
+				return;
+
+			foreach (Curve c in curves.Values)
+				if (c.LineRef != null)
+					ApplyLineStyle(c.LineRef);
+
+			zed.Invalidate();
+		}
+
+		/// <summary>
+		/// Copies the title and axis labels to the pane after one of them changes.
+		/// </summary>
+		private void ApplyTexts() {
+			if (!initialized)
+				return;
+
+			GraphPane pane = zed.GraphPane;
+			pane.Title.Text = title;
+			pane.XAxis.Title.Text = xLabel;
+			pane.YAxis.Title.Text = yLabel;
+			UpdateGraph();
+		}
+
+		/// <summary>
+		/// Applies the autoscale setting and the stored Y limits after one of them changes. While
+		/// the axes are frozen YAxisScale leaves them alone and the next push applies them.
+		/// </summary>
+		private void ApplyYLimits() {
+			if (!initialized)
+				return;
+
+			YAxisScale(this.minValue, this.maxValue);
+			UpdateGraph();
+		}
+
+		/// <summary>
+		/// Resizes the visible X window after SamplesShown changes. A window that has not scrolled
+		/// yet, or that would start below zero, is laid out from 0 as Initialize does; otherwise
+		/// the right edge stays and the window grows or shrinks to its left. A date axis picks up
+		/// the new width on the next push.
+		/// </summary>
+		private void ApplyXWindow() {
+			if (!initialized || freezing)
+				return;
+
+			Scale xScale = zed.GraphPane.XAxis.Scale;
+
+			if (!xScale.IsDate) {
+				if (xScale.Min <= 0 || xScale.Max - samplesShown < 0) {
+					xScale.Min = 0;
+					xScale.Max = samplesShown;
+				} else {
+					xScale.Min = xScale.Max - samplesShown;
+				}
+				SetXAxisSteps();
+			}
+
+			UpdateGraph();
+		}
+
+		/// <summary>
 		/// Recalculates and repaints the graph.
 		/// </summary>
 		private void UpdateGraph() {
@@ -664,6 +776,9 @@
 				}
 				set {
 					name = value;
+					// A bound line takes the new name; it shows at the graph's next repaint.
+					if (lineRef != null)
+						lineRef.Label.Text = value;
 				}
 			}
 
@@ -673,6 +788,9 @@
 				}
 				set {
 					color = value;
+					// A bound line takes the new colour; it shows at the graph's next repaint.
+					if (lineRef != null)
+						lineRef.Color = value;
 				}
 			}
 
@@ -687,7 +805,12 @@
 
 			public RollingPointPairList PointList {
 				get { return pointList; }
-				set { pointList = value; }
+				set {
+					pointList = value;
+					// A bound line is pointed at the new list so it draws what the curve holds.
+					if (lineRef != null)
+						lineRef.Points = value;
+				}
 			}
 
 			public LineItem LineRef {
@@ -775,6 +898,7 @@
 			if (curves.Count > 0)
 				c.Counter = GetFirstAvailableCurve().Counter;
 			curves.Add(index, c);
+			AttachToPane(c);
 		}
 
 		public void AddCurve(int index, string constant, Color color) {
@@ -782,15 +906,17 @@
 			if (curves.Count > 0)
 				c.Counter = GetFirstAvailableCurve().Counter;
 			curves.Add(index, c);
+			AttachToPane(c);
 		}
 
 		/// <summary>
 		/// Unlike AddCurve, this keeps the caller's counter and does not align it with existing
-		/// curves.
+		/// curves. Points already in the list are drawn as soon as the curve is bound.
 		/// </summary>
 		public void AddCurveAndInit(int index, VariableData var, Color color, RollingPointPairList pointList, double counter) {
 			Curve c = new Curve(index, this.samples, var.Name, color, pointList, counter);
 			curves.Add(index, c);
+			AttachToPane(c);
 		}
 
 
@@ -799,16 +925,29 @@
 		/// </summary>
 		/// <param name="index">The column's index.</param>
 		public void RemoveCurve(int index) {
-			// An unknown index is ignored. The curve's LineItem stays on the pane until Initialize
-			// runs again.
+			// An unknown index is ignored. A bound curve's LineItem is taken off the pane and the
+			// graph is repainted without it.
 			Curve c = GetCurve(index);
 
-			if (c != null)
+			if (c != null) {
 				curves.Remove(index);
-		}
-
+				UnbindCurve(c);
+				if (initialized)
+					UpdateGraph();
+			}
+		}
+
+		/// <summary>
+		/// Removes every curve and takes their lines off the pane.
+		/// </summary>
 		public void ClearCurves() {
+			foreach (Curve c in curves.Values)
+				UnbindCurve(c);
+
 			curves.Clear();
+
+			if (initialized)
+				UpdateGraph();
 		}
 
 		/// <summary>
